Opening a promotion in the promotion manager does more work than it needs to when the item and customer check lists are long. Restoring the check marks compares every list entry with the promotion's saved rows one after another, so the cost grows with the product of the two. The lists are also refilled and re-checked entry by entry with the control live. Make loading scale with the size of the lists, and let each list update visually once per load. The entries, their order and the resulting check marks must stay exactly as they are.

The slow part is how the two check lists, lstSearchItem and lstSearchCustomer, are brought in line with a promotion. Two things happen there: the lists are sometimes rebuilt, and otherwise their check marks are restored from saved rows. Both are done in the most direct way, which is fine for ten entries and wasteful for several hundred, and a list of customers can plausibly reach that size.

Restoring check marks is the clearer problem. After UnCheckAll, the loop visits every entry and calls Exists on PromotionPriceList, or on PromotionCustomerList for customers. Exists walks the saved rows from the start until one has a matching TargetCode, so an entry that is not part of the promotion costs a walk over all rows. Most entries are normally not part of it, so the worst case is the usual one. The lambda also evaluates Items[i].Value.ToString() again for every row it looks at, although the value cannot change during that walk.

Take 300 entries and 200 saved rows, none of which match. The present loop makes 300 times 200, that is 60,000 comparisons, and reads the entry's value as often. If I first collect the 200 TargetCode values in a HashSet<string>, the same load needs 200 insertions and 300 lookups, and each entry's value is read once. The result is identical, because nothing matches in either version.

A small case shows that the marks themselves do not move. With entries "10" and "20" and one price row whose TargetCode is "20", Exists returns false for "10" and true for "20", so only the second entry ends up checked. With the set, Contains("10") is false and Contains("20") is true, and again only the second is checked. Duplicate codes in the rows collapse in the set, which is harmless, because Exists only asks whether at least one row matches.

The comparison rule has to stay the same too. The == on strings is an ordinal, case-sensitive comparison, and the default comparer of HashSet<string> is ordinal and case-sensitive as well, so I pass no comparer. A null TargetCode on a saved row is also no trouble: it never equals an entry's text today, and a HashSet accepts null as a member and simply never matches it here. A Dictionary used as a set would throw on that null key, which is one reason not to reach for it.

There is one corner where a plain swap would behave differently. When there are no saved rows, Exists never runs its lambda, so the entry's value is not touched at all; a lookup would call ToString on every entry. I therefore skip the loop when the set is empty. That keeps the untouched-value behaviour for an entry with a null value, and it also saves a pointless pass for a promotion that targets no particular customers, where UnCheckAll has already done everything.

The second cost is visual. SetSearchItemForm clears lstSearchItem and adds entries one at a time, the section "3" branch does the same with the price rows whose PresentSection is "0", and customer section "2" does it with the saved customers. Each Add, and each CheckState assignment in the restore loops, happens on a live control, which probably recalculates its layout or invalidates itself each time. Wrapping each fill in the list control's own BeginUpdate and EndUpdate holds that back until the list is complete.

EndUpdate must run even when a fill fails. These methods rethrow, and a control left locked would stop refreshing for the rest of the form's life, which is worse than the slowness. So BeginUpdate sits just before an inner try and EndUpdate goes in its finally. The exception still travels on to the existing catch and is rethrown as today. The locks are also kept per list and per branch, so nothing unrelated runs while a list is held.

I considered locking the Items collection instead of the control. That would suppress the collection's change notifications, and the form may have handlers that depend on check changes, for instance around a select-all box. Locking at control level is meant to hold back only the visual side, so it is the smaller step. Whether any handler on these lists relies on a repaint in the middle of a fill still has to be checked, though I think it unlikely.

Another option is to drop UnCheckAll and assign each entry its final state in a single loop. That would save switching some marks off and on again, but it alters the sequence of check changes the control goes through, and I do not want a speed change to disturb that. Keeping UnCheckAll followed by the positive marks leaves the sequence alone. I also keep matching against all price rows regardless of PresentSection, since the present Exists call does not filter on it, and narrowing that would change which entries are ticked.

Callers see no difference in signatures. SetSearchItemForm is called with the current value of cboSearchItem, and FillPromotionDataOnForm is called with both true and false, for viewing and for creating or copying; all of these keep working unchanged. HashSet<string> lives in System.Collections.Generic, whose namespace the file probably imports already given its use of List<BindingItem>, so I expect no new import. ConvertAll is a member of List, and PromotionPriceList and PromotionCustomerList already use List-style methods such as Exists and ForEach.

A test should pin the outcome rather than the speed. It should cover a list with some matching codes, with duplicates among the saved rows, with codes differing only in case, and with no saved rows at all, and compare check states entry by entry. For the rebuilt branches it should confirm that the order is kept, that section "3" still stores the price row object itself as the entry's value, and that every entry is checked. A last case worth having makes a fill throw and then verifies that the list still refreshes on the next load.

@@ -79,11 +79,21 @@
                 // Clearing first leaves the list empty for sections "0" and "3". Only "1" fills it
                 // from the large category groups and "2" fills it from m_CustomerList, each entry
                 // using the code as value and the name as text.
-                lstSearchItem.Items.Clear();
-                if (itemtargetsection == "1")
-                    (VarObject.g_CategoryInfo.GetLargeCategoryGroup() as List<BindingItem>).ForEach(c => lstSearchItem.Items.Add(c.ItemCode, c.ItemName));
-                else if (itemtargetsection == "2")
-                    m_CustomerList.ForEach(C => lstSearchItem.Items.Add(C.Customer_CODE, C.Name));
+                // The control is locked during the fill so that it updates once, and the finally
+                // block unlocks it even when the fill fails.
+                lstSearchItem.BeginUpdate();
+                try
+                {
+                    lstSearchItem.Items.Clear();
+                    if (itemtargetsection == "1")
+                        (VarObject.g_CategoryInfo.GetLargeCategoryGroup() as List<BindingItem>).ForEach(c => lstSearchItem.Items.Add(c.ItemCode, c.ItemName));
+                    else if (itemtargetsection == "2")
+                        m_CustomerList.ForEach(C => lstSearchItem.Items.Add(C.Customer_CODE, C.Name));
+                }
+                finally
+                {
+                    lstSearchItem.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -212,9 +222,17 @@
                 // PromotionPrice.
                 if (m_Promotion.ItemTargetSection == "3")
                 {
-                    lstSearchItem.Items.Clear();
-                    m_Promotion.PromotionPriceList.FindAll(P => P.PresentSection == "0").
-                        ForEach(I => lstSearchItem.Items.Add(I, I.TargetName, CheckState.Checked, true));
+                    lstSearchItem.BeginUpdate();
+                    try
+                    {
+                        lstSearchItem.Items.Clear();
+                        m_Promotion.PromotionPriceList.FindAll(P => P.PresentSection == "0").
+                            ForEach(I => lstSearchItem.Items.Add(I, I.TargetName, CheckState.Checked, true));
+                    }
+                    finally
+                    {
+                        lstSearchItem.EndUpdate();
+                    }
                 }
                 else
                 {
@@ -222,11 +240,22 @@
                     // then an item is checked when any price row's TargetCode equals its value
                     // string. Example: list values "10" and "20" with one price row "20" leaves
                     // only the second checked.
-                    lstSearchItem.UnCheckAll();
-                    for (int i = 0; i < lstSearchItem.Items.Count; i++)
+                    // The codes are collected once, so each item needs a single lookup.
+                    var priceCodes = new HashSet<string>(m_Promotion.PromotionPriceList.ConvertAll(P => P.TargetCode));
+                    lstSearchItem.BeginUpdate();
+                    try
                     {
-                        if (m_Promotion.PromotionPriceList.Exists(P => P.TargetCode == lstSearchItem.Items[i].Value.ToString()))
-                            lstSearchItem.Items[i].CheckState = CheckState.Checked;
+                        lstSearchItem.UnCheckAll();
+                        if (priceCodes.Count > 0)
+                            for (int i = 0; i < lstSearchItem.Items.Count; i++)
+                            {
+                                if (priceCodes.Contains(lstSearchItem.Items[i].Value.ToString()))
+                                    lstSearchItem.Items[i].CheckState = CheckState.Checked;
+                            }
+                    }
+                    finally
+                    {
+                        lstSearchItem.EndUpdate();
                     }
                 }
 
@@ -290,16 +319,34 @@
                 // TargetCode as in the item list.
                 if (m_Promotion.CustomerSection == "2")
                 {
-                    lstSearchCustomer.Items.Clear();
-                    m_Promotion.PromotionCustomerList.ForEach(C => lstSearchCustomer.Items.Add(C.TargetCode, C.TargetName, CheckState.Checked, true));
+                    lstSearchCustomer.BeginUpdate();
+                    try
+                    {
+                        lstSearchCustomer.Items.Clear();
+                        m_Promotion.PromotionCustomerList.ForEach(C => lstSearchCustomer.Items.Add(C.TargetCode, C.TargetName, CheckState.Checked, true));
+                    }
+                    finally
+                    {
+                        lstSearchCustomer.EndUpdate();
+                    }
                 }
                 else
                 {
-                    lstSearchCustomer.UnCheckAll();
-                    for (int i = 0; i < lstSearchCustomer.Items.Count; i++)
+                    var customerCodes = new HashSet<string>(m_Promotion.PromotionCustomerList.ConvertAll(C => C.TargetCode));
+                    lstSearchCustomer.BeginUpdate();
+                    try
                     {
-                        if (m_Promotion.PromotionCustomerList.Exists(C => C.TargetCode == lstSearchCustomer.Items[i].Value.ToString()))
-                            lstSearchCustomer.Items[i].CheckState = CheckState.Checked;
+                        lstSearchCustomer.UnCheckAll();
+                        if (customerCodes.Count > 0)
+                            for (int i = 0; i < lstSearchCustomer.Items.Count; i++)
+                            {
+                                if (customerCodes.Contains(lstSearchCustomer.Items[i].Value.ToString()))
+                                    lstSearchCustomer.Items[i].CheckState = CheckState.Checked;
+                            }
+                    }
+                    finally
+                    {
+                        lstSearchCustomer.EndUpdate();
                     }
                 }
             }
